When the resting-skill target is cleared, or moves to something that carries no loadouts, the paperdoll in the character panel goes blank even though a character is still active. In those cases the panel should show the active character again, so that the player is not left with an empty picture.

OnSelectedEntityChanged hands RestingSkillSelectedEntity.VisualEntity straight to UpdatePaperdoll, whatever it is. The summary on UpdatePaperdoll says what follows: a null entity, or one that is not an ILoadoutVisualEntity, leaves prefab null and the scene gets null. The handler never considers that a cleared or unsuitable target is not a request to show nothing. ActiveEntity.VisualEntity is available on the same selection object, but only OnActiveEntityChanged reads it, so the doll stays blank until another selection event happens to repair it.

I want the target handler to choose the entity before calling UpdatePaperdoll: the target if it is an ILoadoutVisualEntity, otherwise the active entity. One type test covers both cases, since `is` is false for null. Putting the fallback inside UpdatePaperdoll would also affect the active-entity handler and any other caller, where a null entity may rightly mean an empty doll. Ignoring unsuitable targets would be worse, because the previous target would stay on screen after being deselected.

Take an active character A with loadouts. If the target becomes null, the present handler passes null and the scene is emptied; the new one passes A. If the target becomes an entity without loadouts, the result is the same: blank now, A afterwards. If the target is a character B with loadouts, both pass B. If the active entity is itself null or has no loadouts, the doll is still empty, which is right because there is nothing to draw. The summary on UpdatePaperdoll should say which entities can still lead to an empty scene.

CharacterInventoryUI passes its own visualEntity to the constructor, and that is probably the active entity when the panel opens; this still has to be checked, since the fallback follows the active entity and not the one given at construction. Tests should raise OnTargetChanged with a null target, a target without loadouts and a target with loadouts, and check which entity is shown each time, plus the case where the active entity is null too.

@@ -46,7 +46,20 @@
         }
 
         private void OnSelectedEntityChanged(object sender, EventArgs e) {
-            UpdatePaperdoll(mSelection.RestingSkillSelectedEntity.VisualEntity);
+            UpdatePaperdoll(GetRestingTargetOrActiveEntity());
+        }
+
+        /// <summary>
+        /// The resting-skill target if it has loadouts to show. A cleared target, or one that is
+        /// not an ILoadoutVisualEntity, yields the active entity instead.
+        /// </summary>
+        private IGenericVisualEntity GetRestingTargetOrActiveEntity() {
+            IGenericVisualEntity target = mSelection.RestingSkillSelectedEntity.VisualEntity;
+            if (target is ILoadoutVisualEntity) {
+                return target;
+            }
+
+            return mSelection.ActiveEntity.VisualEntity;
         }
 
         private void OnActiveEntityChanged(object sender, EventArgs e) {
@@ -55,7 +68,9 @@
 
         /// <summary>
         /// A null entity, or one that is not an ILoadoutVisualEntity, leaves prefab null, so the
-        /// scene is handed null.
+        /// scene is handed null. Resting-skill targets in that state are replaced by the active
+        /// entity beforehand, so the scene is only emptied when the active entity, or the one given
+        /// at construction, has no loadouts.
         /// </summary>
         private void UpdatePaperdoll(IGenericVisualEntity genericVisualEntity) {
             UnregisterLoadouts();
